When a radio fails to load from or save to the serialized configuration, the log line only says "Exception: Radio: Ctor" or "Exception: Radio: GetObjectData" followed by the exception message. It does not say which radio was involved, which key was being read or written, or what kind of exception it was. It also does not say that the remaining radio settings were left at zero or never written. With many radios configured, such a line cannot be traced to a record. The log should identify the radio and the failing key, and state the consequence.

The deserialization constructor reads ten radio keys, from "RadioType" to "RadioLogicalIndex", and then "ProxyID", "ProxyIP" and "McastGroup", all inside one try block. The catch writes a single error line through MBLogger, "********Exception: Radio: Ctor: " followed by e.Message. GetObjectData works the same way. It first calls base.GetObjectData, then adds the same thirteen keys, and on failure logs "********Exception: Radio: GetObjectData: " with the message. Neither line names the radio or the key, and neither says what state the object is in afterwards.

That matters because the doc comment states the behaviour plainly: the first failing GetValue aborts the rest, so every field after it stays zero. A radio that loads with Capabilities or LogicalIndex silently at zero behaves wrongly in talk-path lookups or intercom messages. Other code keys talk paths by Id and LogicalIndex and copies Capabilities into intercom messages. The only trace of the cause is a log line that does not say which radio or which key.

The exception message alone is not enough. For a missing key, SerializationInfo typically reports the member name. When a stored value cannot be converted to the requested type, the formatter converter throws an invalid cast or format exception whose message names no key. In no case does the message say which radio it was. With Voter and VoterNode deriving from Radio and chaining through base.GetObjectData, the plain "Radio: Ctor" text does not even tell which kind of object was being handled.

The most direct way to know which key failed is to record the key name as the very argument passed to GetValue and AddValue. I write the calls as info.GetValue(key = "RadioType", typeof(byte)). The assignment is evaluated before the call, so when the call throws, the local holds exactly the key that failed. The key literals themselves stay character for character what they are, so the stored format does not change. I considered pulling the key names into a shared array and looping over it. That would rewrite the reading code, mix the byte, sbyte, UInt16 and UInt32 types in one loop, and risk drifting from the names GetObjectData writes. Keeping each literal in place is smaller and safer.

The local is declared before the try so the catch can read it. It starts as null. In GetObjectData that also covers a throw that escapes base.GetObjectData before any radio key is reached. The base is said to log its own exceptions, so that should be rare, but then the log shows "key (none)" rather than a misleading radio key.

The two catch blocks currently repeat the same null check on MBLogger.Logger.GetInstance() and the same AddToLogger call. I move that into one private method that takes the place name, the key, a short consequence text and the exception. The line it builds keeps the existing prefix and message, so anyone grepping for "********Exception: Radio: Ctor: " still finds it. The extra detail is appended in brackets: the exception type name, the key, the radio's Id, Name and logical index, and the consequence. For the constructor the consequence is that this and the remaining radio fields keep their default values. For GetObjectData it is that this and the remaining radio keys are not written. The level stays logERROR, which is the only level this class already uses.

The radio description comes from a second small private method that reads this.Id, this.Name and radioLogicalIndex. In the constructor, the base deserialization has run by the time the catch executes, so Id and Name are probably already filled from the Resource keys. If the base itself failed part way they may still be zero or null. Concatenating a null Name yields an empty quoted string rather than throwing, so the logging path cannot raise a second exception. The logical index in the constructor shows whatever was read before the failure, which is zero whenever the failure came at or before "RadioLogicalIndex". That is itself a useful hint in the log.

Both helpers are private, so Voter and VoterNode, which override GetObjectData and call base.GetObjectData, see no new members and keep compiling unchanged. Public properties, constructors, the key names, the exception swallowing and the order of reads and writes all stay as they are. Callers see nothing new except a more detailed log line.

Take a serialized radio with Id 12, Name "North" and a stream that lacks "ProxyID". Today the log shows "********Exception: Radio: Ctor: " followed by the framework message for the missing member, and nothing else. With the new lines it reads the same prefix and message, then "[SerializationException, key ProxyID, radio Id 12, Name 'North', LogicalIndex 3; this and the remaining radio fields keep their default values]". The 3 assumes "RadioLogicalIndex" was read successfully earlier. The field values themselves are exactly as before: proxyId, proxyIP and mcastGroup stay zero.

A second case is a stream in which "RadioSilenceMs" holds a value the converter cannot turn into a byte. Today the line says only that the cast is not valid. Afterwards it also names RadioSilenceMs as the key, reports LogicalIndex 0 because that field had not yet been read, and states that the remaining fields were left at defaults. The reader therefore knows that CrossMuteTableIdx, LogicalIndex and the proxy values are also unset, not just SilenceMs.

Two doc comments need adjusting. The constructor's summary says that the exception is logged and that the fields after it keep their zero defaults. It now says what the log carries, and that the field for the failing key and those after it keep their zero defaults, which is a more exact wording of the same behaviour. The GetObjectData summary gains a sentence saying that a failure is logged with the key and the radio, and that later keys are not written.

A test should deserialize a SerializationInfo with one key removed and check three things: that the fields before it are restored, that the fields from it on are zero, and that the captured log line contains the key name and the radio's Id. A second test should confirm that a normal round trip through GetObjectData and the constructor still restores all thirteen radio values and logs nothing.

@@ -127,45 +127,49 @@
         }
 		
 		/// <summary>
-		/// A missing key makes GetValue throw. The exception is logged, and the fields after it,
-		/// including the proxy and multicast values, keep their zero defaults.
+		/// A missing key makes GetValue throw. The exception is logged with its type, the key that
+		/// failed and the radio's id, name and logical index, and the field for that key and the
+		/// fields after it, including the proxy and multicast values, keep their zero defaults.
 		/// </summary>
 		public Radio(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context):base(info,context) {
+			// Name of the key being read, so that a failure can be reported against it.
+			string key = null;
 			try
 			{
 				// This constructor is excepted to be called after base resource construction			
-				this.radioType = (byte)info.GetValue("RadioType", typeof(byte));
-				this.radioInterfaceProtocol = (sbyte)info.GetValue("RadioInterfaceProtocol", typeof(sbyte));
-				this.radioNetEncrypted = (byte)info.GetValue("RadioNetEncrypted", typeof(byte));
-				this.radioAudioRecognitionMode = (byte)info.GetValue("RadioAudioRecognitionMode", typeof(byte));
-				this.radioPttMode = (byte)info.GetValue("RadioPttMode", typeof(byte));
-				this.radioRfMode = (byte)info.GetValue("RadioRfMode", typeof(byte));
-				this.radioCapabilities = (byte)info.GetValue("RadioCapabilities", typeof(byte));
-				this.radioSilenceMs = (byte)info.GetValue("RadioSilenceMs", typeof(byte));
-				this.radioCrossMuteTableIndex = (byte)info.GetValue("RadioCrossMuteTableIndex", typeof(byte));
-				this.radioLogicalIndex = (byte)info.GetValue("RadioLogicalIndex", typeof(byte));	
+				this.radioType = (byte)info.GetValue(key = "RadioType", typeof(byte));
+				this.radioInterfaceProtocol = (sbyte)info.GetValue(key = "RadioInterfaceProtocol", typeof(sbyte));
+				this.radioNetEncrypted = (byte)info.GetValue(key = "RadioNetEncrypted", typeof(byte));
+				this.radioAudioRecognitionMode = (byte)info.GetValue(key = "RadioAudioRecognitionMode", typeof(byte));
+				this.radioPttMode = (byte)info.GetValue(key = "RadioPttMode", typeof(byte));
+				this.radioRfMode = (byte)info.GetValue(key = "RadioRfMode", typeof(byte));
+				this.radioCapabilities = (byte)info.GetValue(key = "RadioCapabilities", typeof(byte));
+				this.radioSilenceMs = (byte)info.GetValue(key = "RadioSilenceMs", typeof(byte));
+				this.radioCrossMuteTableIndex = (byte)info.GetValue(key = "RadioCrossMuteTableIndex", typeof(byte));
+				this.radioLogicalIndex = (byte)info.GetValue(key = "RadioLogicalIndex", typeof(byte));
                 // The proxy and multicast values are restored here even though they are listed
                 // under non-persistent properties. DisplayString and ConnectedToTp are not
                 // restored, so DisplayString is null after deserialization.
-                this.proxyId = (UInt16)info.GetValue("ProxyID", typeof(UInt16));
-                this.proxyIP = (UInt32)info.GetValue("ProxyIP", typeof(UInt32));
-                this.mcastGroup = (UInt32)info.GetValue("McastGroup", typeof(UInt32));	
+                this.proxyId = (UInt16)info.GetValue(key = "ProxyID", typeof(UInt16));
+                this.proxyIP = (UInt32)info.GetValue(key = "ProxyIP", typeof(UInt32));
+                this.mcastGroup = (UInt32)info.GetValue(key = "McastGroup", typeof(UInt32));
 			}
 			catch (Exception e)
             {
-                if (MBLogger.Logger.GetInstance() != null)
-                {
-                    MBLogger.Logger.GetInstance().AddToLogger((byte)eLogLevel.logERROR,
-                        "********Exception: Radio: Ctor: " + e.Message);
-                }                
+                LogSerializationError("Ctor", key,
+                    "this and the remaining radio fields keep their default values", e);
 			}
 		}
 		
 		/// <summary>
 		/// The key names written here must match those read in the deserialization constructor,
-		/// since the formatter hands it the same SerializationInfo.
+		/// since the formatter hands it the same SerializationInfo. A failure is logged with its
+		/// type, the key being written and the radio's id, name and logical index; the keys from
+		/// that one on are not written.
 		/// </summary>
 		public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) {
+			// Name of the key being written; stays null while the base keys are written.
+			string key = null;
 			try
 			{
 				// This must run first so the Resource keys are present. The base method logs its
@@ -173,29 +177,53 @@
 				// failed part way.
 				base.GetObjectData(info, context);
 				
-				info.AddValue("RadioType", this.radioType);
-				info.AddValue("RadioInterfaceProtocol", this.radioInterfaceProtocol);
-				info.AddValue("RadioNetEncrypted", this.radioNetEncrypted);
-				info.AddValue("RadioAudioRecognitionMode", this.radioAudioRecognitionMode);
-				info.AddValue("RadioPttMode",  this.radioPttMode);
-				info.AddValue("RadioRfMode", this.radioRfMode);
-				info.AddValue("RadioCapabilities", this.radioCapabilities);
-				info.AddValue("RadioSilenceMs", this.radioSilenceMs);
-				info.AddValue("RadioCrossMuteTableIndex", this.radioCrossMuteTableIndex);
-				info.AddValue("RadioLogicalIndex", this.radioLogicalIndex);				
-                info.AddValue("ProxyID", this.proxyId);
-                info.AddValue("ProxyIP", this.proxyIP);
-                info.AddValue("McastGroup", this.mcastGroup);
+				info.AddValue(key = "RadioType", this.radioType);
+				info.AddValue(key = "RadioInterfaceProtocol", this.radioInterfaceProtocol);
+				info.AddValue(key = "RadioNetEncrypted", this.radioNetEncrypted);
+				info.AddValue(key = "RadioAudioRecognitionMode", this.radioAudioRecognitionMode);
+				info.AddValue(key = "RadioPttMode",  this.radioPttMode);
+				info.AddValue(key = "RadioRfMode", this.radioRfMode);
+				info.AddValue(key = "RadioCapabilities", this.radioCapabilities);
+				info.AddValue(key = "RadioSilenceMs", this.radioSilenceMs);
+				info.AddValue(key = "RadioCrossMuteTableIndex", this.radioCrossMuteTableIndex);
+				info.AddValue(key = "RadioLogicalIndex", this.radioLogicalIndex);
+                info.AddValue(key = "ProxyID", this.proxyId);
+                info.AddValue(key = "ProxyIP", this.proxyIP);
+                info.AddValue(key = "McastGroup", this.mcastGroup);
 			}
 			catch (Exception e)
             {
-                if (MBLogger.Logger.GetInstance() != null)
-                {
-                    MBLogger.Logger.GetInstance().AddToLogger((byte)eLogLevel.logERROR, 
-                        "********Exception: Radio: GetObjectData: " + e.Message);
-                }                
+                LogSerializationError("GetObjectData", key,
+                    "this and the remaining radio keys are not written", e);
 			}
 		}
+
+        /// <summary>
+        /// Logs a serialization failure with the existing "Radio: where: message" prefix, followed
+        /// by the exception type, the key being handled, the radio it concerns and what the
+        /// failure leaves undone. Never throws itself.
+        /// </summary>
+        private void LogSerializationError(string where, string key, string consequence, Exception e)
+        {
+            if (MBLogger.Logger.GetInstance() == null)
+            {
+                return;
+            }
+            MBLogger.Logger.GetInstance().AddToLogger((byte)eLogLevel.logERROR,
+                "********Exception: Radio: " + where + ": " + e.Message +
+                " [" + e.GetType().Name +
+                ", key " + (key ?? "(none)") +
+                ", " + DescribeForLog() +
+                "; " + consequence + "]");
+        }
+
+        /// <summary>
+        /// Identifies the radio in log lines by id, name and logical index.
+        /// </summary>
+        private string DescribeForLog()
+        {
+            return "radio Id " + this.Id + ", Name '" + this.Name + "', LogicalIndex " + this.radioLogicalIndex;
+        }
 
         #endregion Default Constructors/Destructors/Methods
 
